On the masterdata maintenance screen, a barcode scanned while no input field has focus is silently lost, and the user has to tap the field and scan again. When exactly one of the fields the user can currently fill is still empty, the scan should go into that field. If several are empty, or none is, the scan should still be ignored, and values already entered must never be overwritten this way.

BarcodeScanned routes a scan purely by focus: customer first, then container, then material, and material only while ProductEnabled is true. The chain has no final branch, so a scan that arrives with none of these fields focused changes nothing and gives no hint that it was lost. That is awkward on a scanning screen, because often the destination is obvious: if one number is missing, the scan is almost certainly meant for it.

I considered always filling the first empty field in a fixed order. On a new container with several blanks, that would put an owner number into the material field whenever the user scanned in a different order, and a material change also starts the product lookup. A wrong guess costs more than a dropped scan, so I only act when there is a single candidate. Moving focus for the user is the other option, but the flags probably mirror what the view reports, and setting them from here may not move the real focus.

A field counts as a candidate when it is empty and the user can fill it: material needs ProductEnabled, origin code needs OriginCodeVisible, customer needs CustomerVisible, and the container number always qualifies. Origin code belongs in the count although the focus chain has no branch for it; leaving it out would make another field look like the only gap when it is not. I treat blank text as empty, since a field holding only spaces looks empty to the user.

Take material "4711", an empty container number, customer "100200" visible and origin code hidden, with nothing focused. Scanning "AB12" leaves everything as it is today; with the fallback, ContainerNumb becomes "AB12". A second scan then finds no empty field and is ignored, so nothing is overwritten. If the customer number is blank as well, there are two candidates and "AB12" is dropped, just as now. The focused branches come first and keep their behaviour. If the material field has focus while ProductEnabled is false, the scan must still be dropped, because the user has pointed at a locked field and redirecting the value would be surprising; hence the check on MaterialNumberFocused before the fallback.

One limit remains: focus on the origin code field is not known here, so a scan made there to replace an existing origin code goes to another field if that one is the only gap. The value lands in a field on the screen, where the user can correct it, and I accept that. The method summary says that an unfocused scan is dropped, so it has to change too. Tests should pin down one case per field as the only gap, the two-gap and no-gap cases, a hidden empty customer or origin code not being counted, and the locked material field with focus.

@@ -289,8 +289,9 @@
         /// <summary>
         /// Only the first focused field is filled, checked in this order: customer, container, then
         /// material. Material is filled only while ProductEnabled is true. Example: customer and
-        /// container are both focused, so the scan goes to CustomerNumber. If nothing is focused,
-        /// the scan is dropped.
+        /// container are both focused, so the scan goes to CustomerNumber. If none of the three is
+        /// focused, the scan goes to the only empty field, if there is exactly one. A scan into a
+        /// focused but disabled material field is dropped.
         /// </summary>
         private void BarcodeScanned(string barcode)
         {
@@ -308,6 +309,43 @@
             {
                 // Setting MaterialNumber also starts the product lookup through its setter.
                 MaterialNumber = barcode;
+            }
+            else if (!MaterialNumberFocused)
+            {
+                FillOnlyEmptyField(barcode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the scan to the one field that is still empty and that the user can fill. With
+        /// several empty fields the target would be a guess, so the scan is dropped, as it is when
+        /// no field is empty. Existing values are never overwritten.
+        /// </summary>
+        private void FillOnlyEmptyField(string barcode)
+        {
+            bool materialEmpty = ProductEnabled && string.IsNullOrWhiteSpace(MaterialNumber);
+            bool containerEmpty = string.IsNullOrWhiteSpace(ContainerNumb);
+            bool originEmpty = OriginCodeVisible && string.IsNullOrWhiteSpace(OriginCode);
+            bool customerEmpty = CustomerVisible && string.IsNullOrWhiteSpace(CustomerNumber);
+            int emptyFields = Convert.ToInt32(materialEmpty) + Convert.ToInt32(containerEmpty)
+                + Convert.ToInt32(originEmpty) + Convert.ToInt32(customerEmpty);
+            if (emptyFields != 1)
+                return;
+            if (materialEmpty)
+            {
+                MaterialNumber = barcode;
+            }
+            else if (containerEmpty)
+            {
+                ContainerNumb = barcode;
+            }
+            else if (originEmpty)
+            {
+                OriginCode = barcode;
+            }
+            else
+            {
+                CustomerNumber = barcode;
             }
         }
 
